A snippet can only use short type names from the nine namespaces built into the class template. Anything else, such as System.IO or System.Text.RegularExpressions, has to be spelled out in full at each use, and a using directive at the start of the snippet is a compile error, so the result is null. Please let a snippet begin with its own using directives, aliases included, and have them apply to the code that follows. Repeating a built-in namespace should not cause a warning. Snippets without directives, including those that open with a using statement, must behave as they do now.

The class template opens with nine fixed using directives, from System to System.Xml.Linq, and then declares one static class with one method. The whole snippet goes into methodBody through string.Format, and the result lands at {2}, inside that method. There is no route by which a snippet can influence what stands above the class.

C# accepts using directives only at the top of a compilation unit or a namespace, never inside a method. So a directive written at the start of a snippet ends up in the one place where it cannot be legal. The author is left with fully qualified names, which are long in a one-line expression, and extension methods from another namespace can only be called in their static form.

Eval shows the effect well, because its MethodBody is "return {0};". Take the snippet using System.IO; Path.GetFileName(Parameter). Under the present lines the method body becomes return using System.IO; Path.GetFileName(Parameter); which does not parse, and an error makes the result null. With the new lines, System.IO joins the directives above the class and the body becomes return  Path.GetFileName(Parameter); so a Parameter of "docs/plan.txt" yields "plan.txt".

The other obvious route is a property on Compiler<TDelegate>, next to Signature and MethodBody, holding extra namespaces. I decide against it. The compilers in Command, Converter and Eval are static fields, so such a setting would apply to every snippet of that kind and would need a code change for each new namespace. The need belongs to the single snippet, and C# already has a notation for it that any author knows.

The split has to be unambiguous. A method body may legitimately begin with the word using, as in using (var reader = new StringReader(text)) { ... }. The difference is the parenthesis right after the keyword. The pattern requires white space after using and then a first character that is neither white space nor a parenthesis, and it allows no parentheses, braces or quotes before the semicolon. A using statement therefore never matches, whatever the spacing, and stays in the body untouched.

Comments deserve the same care. It is natural to put a comment line above the directives, so white space and both comment forms may come first. That prefix sits in an atomic group on purpose. Without it, the engine could back out of a line comment halfway and find a directive inside // using System.IO; and so revive something the author has switched off. With the atomic group a comment is consumed whole or not at all.

Matching is anchored with \G, so each match must begin where the previous one ended. The first piece of real code ends the run, and a directive further down stays in the body, where it is an error just as it is today. Comments ahead of a directive are dropped along with it, which has no effect on the compiled code. If nothing matches, codeStart stays at 0 and the body is the full snippet, leading comments included.

Repeats are the next question. An author may well write using System.Linq; out of habit, and the compiler warns when a directive appears twice in the same unit. A warning still yields a delegate, but it would be noise about something harmless. To avoid it I need the built-in namespaces as data rather than as template text, so they move to DefaultNamespaces and the template receives the finished block at {3}. SplitUsings starts from that list and appends only targets it does not hold yet.

For example, using System.Linq; using Rx = System.Text.RegularExpressions.Regex; Rx.IsMatch(Parameter, "^a") gives ten directives: the nine defaults in their present order and the alias. System.Linq is not repeated. The comparison is on the trimmed text, so an alias, a generic type or an array type passes through as written. Two spellings of one alias that differ in inner spacing would both be emitted, and the compiler would reject the second; that seems fair to leave to it.

For snippets without directives the unit keeps the same nine directives in the same order, followed by the same class and body. Only the indentation in front of some directives changes, which means nothing to the compiler. No body that compiles today can be taken apart by mistake, since within a method nothing legal begins with using followed by a name in the language version this provider probably handles. The public surface of Compiler<TDelegate> is unchanged, so the assignments in Command, Converter and Eval need no attention.

A directive brings names into scope but no assembly. The compile still runs against a fixed set of framework assemblies, so a namespace found only elsewhere gives a compile error and null, as its full name does now. I leave that set alone. A snippet that consists of directives only leaves an empty body: with Eval that is return ; and most likely still an error, so the result remains null.

The cache needs no change, but the reason is worth stating beside it. GetOrAdd is keyed by the snippet text before any splitting, so the directives are part of the key. Two snippets with the same body and different directives can mean different things, and each gets its own delegate. Keying on the body alone would hand one of them the wrong result.

Tests should pin down the Path.GetFileName case, an alias, and a directive below a comment line. They should also check that a snippet opening with a using statement still compiles, that a commented-out directive has no effect, and that repeating System.Linq produces no warning. One more case should compile the same body under two different aliases through a single Compiler<TDelegate> and expect two different results, which protects the cache key.

@@ -3,14 +3,17 @@
  * signature and a body template and caches one delegate per snippet text. On a cache miss it calls
  * Compiler.Compile, which wraps the body in a uniquely named static class and compiles it in
  * memory against a fixed set of framework assemblies. Compile then logs any diagnostics and
- * returns the delegate, or null.
+ * returns the delegate, or null. A snippet may start with using directives of its own; these are
+ * placed above the class, together with the namespaces that every snippet gets.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xaml;
@@ -28,6 +31,28 @@
         private static readonly CSharpCodeProvider CodeProvider = new CSharpCodeProvider();
 
         private static int _identifierCount;
+
+        // Namespaces that every snippet can use without a directive of its own.
+        private static readonly string[] DefaultNamespaces = new string[]
+        {
+            "System",
+            "System.Collections.Generic",
+            "System.ComponentModel",
+            "System.Globalization",
+            "System.Linq",
+            "System.Text",
+            "System.Windows",
+            "System.Xml",
+            "System.Xml.Linq",
+        };
+
+        // Matches one using directive, with any white space and comments before it. \G ties each
+        // match to the end of the previous one, so only directives ahead of all code are found.
+        // The atomic group keeps a directive inside a comment from matching. A using statement
+        // has a parenthesis after the keyword and does not match either.
+        private static readonly Regex UsingDirective = new Regex(
+            @"\G(?>(?:\s|//[^\r\n]*|/\*.*?\*/)*)using\s+(?<target>[^\s(){};""'/][^(){};""'/]*);",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         static Compiler()
         {
@@ -58,17 +83,9 @@
         public static TDelegate Compile<TDelegate>(object origin, string signature, string methodBody, string snippet) where TDelegate : class
         {
             // Doubled braces are literal braces for string.Format. {0} is the class name, {1} the
-            // method signature and {2} the formatted body.
+            // method signature, {2} the formatted body and {3} the block of using directives.
             const string classTemplate = @"
-                using System;
-                using System.Collections.Generic;
-                using System.ComponentModel;
-                using System.Globalization;
-                using System.Linq;
-                using System.Text;
-                using System.Windows;
-                using System.Xml;
-                using System.Xml.Linq;
+                {3}
 
                 public static class {0} {{
                     public static {1} {{
@@ -76,9 +93,12 @@
                     }}
                 }}";
 
-            // The snippet goes into methodBody as a format argument, so braces inside the snippet
+            // Directives are not legal inside a method, so they are taken off the snippet first.
+            string code;
+            string usings = SplitUsings(snippet, out code);
+            // The remaining code goes into methodBody as a format argument, so braces inside it
             // are not read as placeholders.
-            string compilationUnit = string.Format(classTemplate, NewIdentifier(), signature, string.Format(methodBody, snippet));
+            string compilationUnit = string.Format(classTemplate, NewIdentifier(), signature, string.Format(methodBody, code), usings);
             CodeSnippetCompileUnit codeSnippet = new CodeSnippetCompileUnit(compilationUnit);
             var compilerResults = CodeProvider.CompileAssemblyFromDom(CompilerParameters, codeSnippet);
             // Warnings alone still yield a delegate; only errors make the result null.
@@ -97,6 +117,24 @@
             // GetSnippetMethod relies on the template producing exactly one exported type with one
             // public static method.
             return compilerResults.Errors.HasErrors ? null : compilerResults.CompiledAssembly.GetSnippetMethod().AsDelegate<TDelegate>();
+        }
+
+        private static string SplitUsings(string snippet, out string code)
+        {
+            // Returns the default directives followed by those that the snippet starts with, and
+            // sets code to the rest of the snippet. A target already in the list is skipped,
+            // because the compiler warns about a repeated directive.
+            var targets = new List<string>(DefaultNamespaces);
+            int codeStart = 0;
+            for (Match match = UsingDirective.Match(snippet); match.Success; match = match.NextMatch())
+            {
+                string target = match.Groups["target"].Value.Trim();
+                if (!targets.Contains(target))
+                    targets.Add(target);
+                codeStart = match.Index + match.Length;
+            }
+            code = snippet.Substring(codeStart);
+            return string.Join(Environment.NewLine, targets.ConvertAll(name => "using " + name + ";"));
         }
 
         private static string NewIdentifier()
@@ -121,6 +159,8 @@
             // anything.
             if (string.IsNullOrWhiteSpace(snippet) || string.IsNullOrWhiteSpace(Signature) || string.IsNullOrWhiteSpace(MethodBody))
                 return null;
+            // The key is the whole text with its using directives, because the same code can mean
+            // something else under other directives.
             // A failed compile stores null, so the same faulty snippet is not recompiled. Under
             // concurrency GetOrAdd may run the factory more than once but keeps a single result.
             return compiledSnippets.GetOrAdd(snippet, code => Compiler.Compile<TDelegate>(origin, Signature, MethodBody, code));
